The radio-information rule switches off the parameters in slots 1 to 25 of a Q580 link and nothing beyond them. If a link's configuration places parameters in higher slots, those stay enabled while the rest of the group is greyed out, with no sign that they were passed over. We want every parameter a link places above slot 25 to be disabled in the same call, so the group can be extended through configuration. A higher slot whose parameter is not among those supplied should simply be ignored. Links that stop at slot 25 must behave as they do now.

The rule exists to turn off a group of initiative parameters when it is called without source args, and the size of that group is fixed in code. The header comment says so: one parameter is resolved for each Index slot from 1 to 25, each goes to SetEnable, and an empty block list comes back. The run of SetEnable calls ends at pb25 and the method goes straight on to its result. The relation's collection is the place where slots are declared, yet the rule never asks whether it declares more than those twenty-five.

That makes the failure a quiet one. Suppose a link declares slots 1 to 27, with parameters P26 and P27 in the last two, all of them enabled beforehand. Under the present lines the first twenty-five end with Enable set to false, P26 and P27 keep Enable as true, and the caller receives the same empty list it would get had everything been covered. Under the new lines P26 and P27 also end with Enable false, and the returned value is still an empty list.

The obvious move would be to add a pb26 and a pb27 in the existing pattern. I don't want that, because that pattern reads ParamId from the slot it finds without a null check: a link that stops at slot 25 would have nothing to find for slot 26, and the rule would fail for a configuration that works today. It would also only move the limit, and the next extension would run into the same gap. Reading the higher slots from the relation itself lets the configuration decide how many there are.

I also considered replacing all the fixed lookups with a single loop over the relation. It would be shorter, but it changes what slots 1 to 25 mean. Today each of them is required, in the sense that an unresolved one ends in a null reference, either in its lookup or inside SetEnable, and a general loop would either hide that or have to recreate it. It would also raise the question of a slot 0, which the 1 to 25 range leaves out. Keeping the fixed part as it stands and starting the new part strictly above LastFixedSlot avoids both questions.

The higher slots have to be optional. A link that already carries a slot 26 whose ParamId matches none of the supplied parameters gets through today, because nothing looks at that slot. If I passed the failed match on to SetEnable, that link would begin to throw. So GetExtraParams collects only the parameters it can resolve and skips the others. For a relation with slots 26 and 27 where only P27 is supplied, the helper returns a list holding just P27, and that one is disabled.

Order and repetition need little care. The helper sorts by Index, so the additional parameters follow the first twenty-five in slot order, which keeps the sequence predictable if setting Enable notifies anything, though I would have to check whether it does. A parameter placed both in a fixed slot and in a higher one is handled twice, and that is harmless since SetEnable only ever assigns false. The helper finishes building its list before the loop starts, so nothing is being enumerated from the relation while parameters are changed.

For a link with exactly twenty-five slots the filter finds nothing, the loop body never runs, and the outcome matches the present one. The loop sits after the call for pb25, so if one of the fixed slots fails to resolve, the failure comes at the same point as before. The header comment does need to change, since it speaks of twenty-five parameters and would become false as soon as a link uses slot 26.

A test should pin down four cases with null args: slots 1 to 25 only, where all are disabled; slots 1 to 27, where P26 and P27 are disabled too; a slot 26 with no matching parameter, where the call completes and the rest are still disabled; and a supplied parameter that no slot refers to, which keeps its Enable value. Each should also assert that the result is an empty list and not null, because that is the value the rule gives once it has done its work.

@@ -1,10 +1,10 @@
 /*
- * Disables twenty-five initiative parameters of a Q580 radio-information link when the rule is
- * called without source args. AppliedPassivityBlockRule checks its inputs and resolves one
- * parameter for each Index slot from 1 to 25 in the relation's initiative collection. It passes
- * each of them to SetEnable, which sets Enable to false, and then returns an empty block list. The
- * passive block data must be present and non-empty, but no block is read or changed, and the
- * template argument is not used.
+ * Disables the initiative parameters of a Q580 radio-information link when the rule is called
+ * without source args. AppliedPassivityBlockRule checks its inputs and resolves one parameter for
+ * each Index slot from 1 to 25 in the relation's initiative collection, and then any parameter
+ * that the relation places in a slot above 25. It passes each of them to SetEnable, which sets
+ * Enable to false, and then returns an empty block list. The passive block data must be present
+ * and non-empty, but no block is read or changed, and the template argument is not used.
  */
 using WELRITO.Config;
 using WELRITO.Data;
@@ -20,6 +20,12 @@
     /// </summary>
     public class RadioInformationRule : ComlpexRuleBase
     {
+        /// <summary>
+        /// Highest Index slot that every radio-information link has to fill; slots above it are
+        /// optional.
+        /// </summary>
+        private const int LastFixedSlot = 25;
+
         public override int GetLinkType()
         {
             return (int)LinkTypeEnums.RadioInformation;
@@ -147,6 +153,13 @@
             SetEnable(pb24);
             SetEnable(pb25);
 
+            // A link may declare further slots after the fixed ones; they are disabled as well, in
+            // slot order.
+            foreach (ParamBase extraParam in GetExtraParams(initiativeParamBases, relation))
+            {
+                SetEnable(extraParam);
+            }
+
             // Once the parameters are disabled, the result is a new empty list rather than null.
             // Null stays reserved for the early exits above, so the two outcomes return different
             // values.
@@ -163,5 +176,27 @@
             // as they were, and a second call leaves it disabled.
             pb.Enable = false;
         }
+
+        /// <summary>
+        /// Finds the parameters that the relation places above LastFixedSlot, in slot order.
+        /// </summary>
+        /// <param name="initiativeParamBases"></param>
+        /// <param name="relation"></param>
+        /// <returns>The resolved parameters; empty when the link has no such slot</returns>
+        private List<ParamBase> GetExtraParams(ICollection<ParamBase> initiativeParamBases, ComplexLink relation)
+        {
+            List<ParamBase> extraParams = new List<ParamBase>();
+            foreach (var slot in relation.InitiativeParamCollection.Where(m => m.Index > LastFixedSlot).OrderBy(m => m.Index))
+            {
+                // These slots are optional, so one without a matching parameter is skipped.
+                ParamBase extraParam = initiativeParamBases.FirstOrDefault(x => slot.ParamId == x.Id);
+                if (extraParam != null)
+                {
+                    extraParams.Add(extraParam);
+                }
+            }
+
+            return extraParams;
+        }
     }
 }
